There is no way to start a farm over. The changes the player makes to the map (bought blocks, cows, felled trees, the house position) are stored under several keys, and nothing removes them. Emptying the swap list and saving again does not help either, because an empty swap list is never written, so the old one comes back on the next load. We want one call that forgets all saved map changes, and a way for a menu to ask whether any exist. A save still in progress must not write the old data back afterwards.

Today the class only writes. `SaveBlocksIe` stores `blockSwapList` under "blocksVal" and `cows` under "cowVal" through `SaveSerializedData`, and `treesToDelete` under "TreesToDelete" through `SerializeDeletedTrees`. `SaveHouse` stores `housePosList` under "HousePos". On load, `LoadSerializedData` and `LoadHouse` replace each list only when `PlayerPrefs.HasKey` finds its key. So once a key exists it stays, and every later load rebuilds from it. Nothing in the class ever deletes a key.

The swap list shows the gap best. `SaveSerializedData` writes "blocksVal" only when `blockSwapList.Count > 0`. Take a player who bought wheat on a block named "Block_12". That leaves one swap entry stored under "blocksVal". Suppose a new-game button simply empties the list in memory and calls `SaveBlocks`. The count is 0, so nothing is written. The old one-entry list stays in storage, and the next `LoadBlocksIe` rebuilds the wheat and destroys "Block_12" again. The cow and felled-tree lists are written even when empty, so emptying them would work, but only after a save. The swap list cannot be reset this way at all.

What I need is one public method that forgets all saved map changes. It empties the in-memory lists `blockSwapList`, `cows`, `treesToDelete` and `housePosList`. It calls `PlayerPrefs.DeleteKey` for "blocksVal", "cowVal", "TreesToDelete" and "HousePos", then flushes with `PlayerPrefs.Save()` as the save path does. I use `Clear()` instead of assigning new lists. Other code adds straight to `ItemsSaveManager.instance.blockSwapList` and `cows`, and some of it may keep a reference to the list, so the same list objects should stay in place. The file already checks these lists for null in several places, since `DataManager.LoadData` may return null. So each list is cleared only when it is not null.

The lists need emptying as well as the keys. `SaveDeletedTreeToList` keeps adding to `treesToDelete`, and the next save would write the old entries straight back. The same happens with cows still in `cows` and swaps still in `blockSwapList`.

The hard part is the delayed save. `SaveBlocks` starts `SaveBlocksIe`, which sets "MONEY" at once but writes the lists only after `WaitForSeconds(0.4f)`. Suppose a save starts at t = 0 and a clear runs at t = 0.2. The coroutine still holds the same list objects, which are now empty. At 0.4 it would write an empty "cowVal" and "TreesToDelete" back, which recreates keys the clear just deleted. With a different call order it could also write data the player meant to throw away.

One fix the code suggests is to keep the `Coroutine` that `StartCoroutine` returns and stop it on clear. But `SaveBlocks` can run twice within 0.4 s, and one field would only track the latest run. Stopping earlier runs in `SaveBlocks` would also change how saving behaves today. So I use a counter instead. `SaveBlocksIe` copies `saveGeneration` right after setting "MONEY", and the clear increments it. After the 0.4 s wait, any save whose copy no longer matches stops with `yield break`, so every save pending at the time of a clear is dropped. In the example above, the copy is 0, the clear makes the counter 1, and at 0.4 the save finds a mismatch and writes nothing. It also skips its own `PlayerPrefs.Save()`, which does not matter because the clear has already flushed.

If the clear runs in the 0.1 s between the list writes and the flush, the keys are already written. The clear then deletes and flushes them, and the late `PlayerPrefs.Save()` only flushes again. The result is still cleared. A save started after the clear gets the new counter value and works as it does today.

Money stays as it is. `SaveBlocksIe` writes "MONEY" from `Money.Value` on every save, and this class has no idea what a fresh farm's starting amount is. Deleting the key would only last until the next save, and on load `LoadSerializedData` would just keep whatever `Money.Value` holds. The doc comment says money is kept, so nobody assumes otherwise.

Objects already in the scene are not touched. Swapped blocks and cows live under `newMapObjects`, and the original blocks they replaced have been destroyed. Destroying the runtime objects would leave holes in the map. It is correct to clear the data and then reload the map, which rebuilds it from the originals. The doc comment says so.

For a "continue or new farm" menu I add a read-only `HasSavedItems`. It is true when any of the four keys exists. It leaves out "MONEY", because that key is written by every save and is not a change to the map. Right after a clear, `HasSavedItems` is false. In the wheat example it is true before the clear, and after it `LoadSerializedData` finds no "blocksVal", so the swap list stays empty and "Block_12" survives the load.

Other changes follow from this. The file header gets a sentence about the new ability. The comment in `SaveSerializedData` about empty swap lists gets a note that clearing deletes the key, so a stale list cannot come back. There is a new private field for the counter, the counter is copied in `SaveBlocksIe`, and the counter is checked after the wait. The new members go in their own region before the house region. Nothing existing is renamed and the stored format is unchanged, so every current caller, including `SaveHouse` and `SaveBlocks` from the example scene, behaves as before.

A test should store a swap, a cow, a felled tree and a house position, call the clear, and then check three things: `HasSavedItems` is false, none of the four keys exist, and "MONEY" is unchanged. A second test should call `SaveBlocks`, clear before 0.4 s, wait past 0.5 s, and check that the four keys are still absent. A third should save after a clear and check that the written lists hold only entries added after it.

@@ -5,7 +5,8 @@
  * original trees and blocks, reads the saved lists, destroys felled trees, rebuilds swapped blocks
  * from prefabs under newMapObjects, respawns cows and the house, then refreshes BlockManager and
  * turns on its updates. Saved entries are matched to objects by name, and swapped blocks on save
- * by position.
+ * by position. All saved changes to the map can also be forgotten at once, so a farm can start
+ * over from its original map.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,12 @@
     public GameObject cowPrefab;
     public GameObject housePrefab;
 
+    /// <summary>
+    /// Raised by ClearSavedItems; a save that started before a clear sees a different value and
+    /// does not write its lists.
+    /// </summary>
+    private int saveGeneration;
+
     private void Awake()
     {
         instance = this;
@@ -196,6 +203,7 @@
     IEnumerator SaveBlocksIe()
     {
         PlayerPrefs.SetInt("MONEY", Money.Value);
+        int generation = saveGeneration;
 
         // For each descendant of newMapObjects, including itself, a swap at the same position
         // takes the block's current growth and sprinkler flag, and a cow with the same name takes
@@ -235,6 +243,11 @@
 
         // Lists are written 0.4 s in and flushed to disk by PlayerPrefs.Save 0.1 s after that.
         yield return new WaitForSeconds(0.4f);
+        // A clear made while this save waited wins: the old lists are not written back.
+        if (generation != saveGeneration)
+        {
+            yield break;
+        }
         SerializeDeletedTrees();
         SaveSerializedData();
         yield return new WaitForSeconds(0.1f);
@@ -243,7 +256,8 @@
 
     private void SaveSerializedData()
     {
-        // An empty swap list is not written; the cow list is, so sold cows stay sold.
+        // An empty swap list is not written; the cow list is, so sold cows stay sold. Clearing the
+        // saved items deletes the key instead, so an old swap list does not come back.
         if (blockSwapList != null && blockSwapList.Count > 0)
         {
             DataManager.SaveData("blocksVal", blockSwapList);
@@ -380,6 +394,55 @@
 
     #endregion
 
+    #region RESET
+    /// <summary>
+    /// True when any saved change to the map exists (swapped blocks, cows, felled trees or the
+    /// house position), so a menu can offer to continue a farm. Money is not counted.
+    /// </summary>
+    public bool HasSavedItems
+    {
+        get
+        {
+            return PlayerPrefs.HasKey("blocksVal") || PlayerPrefs.HasKey("cowVal")
+                || PlayerPrefs.HasKey("TreesToDelete") || PlayerPrefs.HasKey("HousePos");
+        }
+    }
+
+    /// <summary>
+    /// Forgets every saved change to the map: swapped blocks, cows, felled trees and the house
+    /// position, both in memory and in storage. Money is kept. Saves still waiting to write are
+    /// cancelled so they cannot bring the old lists back. Objects already in the scene are left
+    /// as they are; reload the map to see it in its original state.
+    /// </summary>
+    public void ClearSavedItems()
+    {
+        saveGeneration++;
+
+        if (blockSwapList != null)
+        {
+            blockSwapList.Clear();
+        }
+        if (cows != null)
+        {
+            cows.Clear();
+        }
+        if (treesToDelete != null)
+        {
+            treesToDelete.Clear();
+        }
+        if (housePosList != null)
+        {
+            housePosList.Clear();
+        }
+
+        PlayerPrefs.DeleteKey("blocksVal");
+        PlayerPrefs.DeleteKey("cowVal");
+        PlayerPrefs.DeleteKey("TreesToDelete");
+        PlayerPrefs.DeleteKey("HousePos");
+        PlayerPrefs.Save();
+    }
+    #endregion
+
     #region HOUSE
     public void SaveHouse(Vector3 pos)
     {
